When a GetItemsFilter is converted to the core model, WorkingFolder is handed over exactly as the client supplied it. A path pasted with surrounding whitespace, or with the double quotes that Windows puts around a copied path, therefore reaches the core model as text that does not name the intended folder. The core filter should receive the bare path in these cases. Whitespace-only or empty quoted input should arrive as an empty string. Null, empty and already clean paths must arrive unchanged, Name must still be copied verbatim, and the contract's own WorkingFolder property should keep what the client sent.

ConvertToCoreModel assigns WorkingFolder straight to getItemsFilter.WorkingFolder, and its comment states that both values are copied as they are. That is right for Name, which is an identifier, but WorkingFolder is documented as a path to a local folder to which the items are copied. Characters that only wrap the path are not part of the folder's name, yet the conversion treats them as if they were. The cause is simply that nothing between the client's text and the core model distinguishes the path from its wrapping.

Two kinds of wrapping are worth handling. The first is surrounding whitespace, which easily comes along when a path is pasted or read from a configuration value. On Windows a leading space in front of a drive letter means that the text no longer starts with a drive, so it is not the absolute path it appears to be. The second is a pair of double quotes, which Windows adds when a path is copied from the shell and which command lines need for paths with spaces. A double quote is not a legal character in a Windows path, so removing an enclosing pair cannot damage a valid one.

Take the input "C:\Work Items" with its quotes included, which is 15 characters long. Today the core filter receives all 15 characters, quotes and all. With the new conversion it receives C:\Work Items, the 13 characters between them. For an input of two spaces, then C:\Work, then one space, the core filter today gets the spaces as well, and afterwards it gets C:\Work. A clean value such as C:\Work goes through both steps untouched and comes out the same as before.

I could clean the value in the WorkingFolder setter instead, but that property is a DataMember. Changing it there would alter what the contract object reports back and what it serialises, and a client reading its own filter would see text it never wrote. Doing it in ConvertToCoreModel keeps the contract faithful to the client and corrects the value only where it becomes a path for the core model. For the same reason ConvertFromCoreModel keeps assigning the core value directly: that direction reports what the core model holds, and it should not hide anything.

The order of the steps matters. Outer whitespace has to go first, because otherwise a space before the opening quote would hide the pair. After the quotes are removed I trim again, since whitespace can also sit just inside them. Quotes are removed only when the text has at least two characters and both ends are quotes, so a lone quote character or a path with only an opening quote keeps its quote. Such input is malformed, and guessing at its meaning is not the conversion's job. Only one pair is removed, and quotes in the middle of the text are left alone.

The existing comment promises that null and empty strings are passed through unchanged, and I keep that promise with an early return before any trimming. One result does change at this edge: a WorkingFolder of only whitespace, or of two quotes with nothing between them, now becomes an empty string. I think that is the honest reading, because neither names a folder. How the core model treats an empty working folder still has to be checked, but it can already receive one today. The comments on the property and on ConvertToCoreModel both need to describe the new behaviour, since the claim that WorkingFolder is copied as it is becomes false.

Tests should pin down the quoted path, the padded path, whitespace both outside and inside the quotes, the lone quote, and null and empty input. They should also assert that the contract's WorkingFolder still holds the original text after ConvertToCoreModel, and that a Name with surrounding spaces or quotes arrives in the core filter exactly as it was given.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Gets or sets the path to the local working folder on the corresponding machine, to which the items are to be copied.
+        /// The value is kept as supplied. Surrounding whitespace and enclosing double quotes are left out
+        /// only when the filter is converted to the core model.
         /// </summary>
         [DataMember(Name = "WorkingFolder", Order = 2, IsRequired = false)]
         public string WorkingFolder { get; set; }
@@ -36,14 +38,14 @@
         #region ICoreModelConvertible Members
 
         /// <summary>
-        /// Name and WorkingFolder are copied as they are. Null and empty strings are passed through
-        /// unchanged.
+        /// Name is copied as it is. WorkingFolder is copied without surrounding whitespace and without
+        /// a pair of enclosing double quotes. Null and empty strings are passed through unchanged.
         /// </summary>
         public DalsaTix.Core.Model.SourceControl.GetItemsFilter ConvertToCoreModel()
         {
             DalsaTix.Core.Model.SourceControl.GetItemsFilter getItemsFilter = new DalsaTix.Core.Model.SourceControl.GetItemsFilter();
             getItemsFilter.Name = Name;
-            getItemsFilter.WorkingFolder = WorkingFolder;
+            getItemsFilter.WorkingFolder = GetBarePath(WorkingFolder);
             
             return getItemsFilter;
         }
@@ -58,5 +60,31 @@
             WorkingFolder = coreModelObject.WorkingFolder;            
         }
         #endregion
+
+        #region Working Folder Path
+
+        /// <summary>
+        /// Returns the path without surrounding whitespace and without one pair of enclosing double quotes,
+        /// as left by copying a path from the shell or a command line. An unpaired quote is kept.
+        /// </summary>
+        private static string GetBarePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string barePath = path.Trim();
+
+            // Whitespace can also stand just inside the quotes, so trim again once they are gone.
+            if (barePath.Length >= 2 && barePath[0] == '"' && barePath[barePath.Length - 1] == '"')
+            {
+                barePath = barePath.Substring(1, barePath.Length - 2).Trim();
+            }
+
+            return barePath;
+        }
+
+        #endregion
     }
 }
